Applying an article's hatch settings to a drawing repeats far more work than it needs to. Every picked hatch, and every section layer, triggers its own search through the article's code list, even when hundreds of hatches sit on the same layer. Layer names are fetched over and over, and the drawing stays locked while names are only being compared. Merging saved settings with an article's codes also rescans whole lists for each entry. Cut this repeated work so large selections and drawings respond quickly, with the same settings, matches, ordering and saved files as today.

The cost that matters most is in SelectHatches, because its loop runs once per picked hatch. For every hatch the present code upper-cases the layer name to test the CD-SA- prefix, then calls FirstOrDefault over selectedHs with a lambda that upper-cases the same name again for each code it tries. Nothing learned from one hatch carries over to the next, although the answer depends only on the layer name and the list.

Hatches on section drawings probably cluster on a handful of layers, one per code, so most of that work answers a question already answered. Take a list with codes A, B and C and 500 hatches on CD-SA-C. Today each hatch costs one upper-casing for the prefix and three more inside the lambda, plus three EndsWith calls: 2000 upper-casings and 1500 suffix comparisons. Remembering the result per layer name brings that down to one upper-casing and three comparisons, and the other 499 hatches each need a single dictionary lookup.

I key that memory on the layer name exactly as GetLayer returns it, before any upper-casing, so a repeated name skips even the case conversion. Two spellings such as CD-SA-C and cd-sa-c become two keys that resolve to the same entry, which costs one extra search and changes nothing else. A layer outside the prefix, or one that no code ends, is stored as null, so those misses are not searched again either.

The dictionary belongs to one SelectHatches call rather than to the manager. The dialog assigns selectedHs from the article being shown, so a result kept between calls could answer for the wrong article. Its entries could go stale too if a code changed. A local dictionary avoids both problems, and it still covers the case that matters, which is many hatches in one selection.

A more ambitious option is an index from suffix to entry, so that even the first lookup skips the scan. I reject it for two reasons. The rule today is first match in list order, not longest match: with codes A then AA, the layer CD-SA-AA takes the entry for A. An index would have to reproduce that ordering. Also, EndsWith with a plain string compares by the current culture, while a dictionary of suffixes compares ordinally, and the two can disagree for some text. Keeping the same EndsWith scan but running it less often is safer.

SetLayers has a different shape. Layer names are presumably unique, so remembering results per name gains nothing there. Its waste is that the lambda calls GetStringa again for every code tried, and FindLayerByName calls it once more. For CD-SA-C against A, B and C that is four fetches of the same string; for a layer such as CD-SA-Z that matches nothing it is three. Reading the name into a local once per layer brings both cases down to one.

The other cost in SetLayers is the document lock. The present code locks first and then does all the matching, including for layers that end up untouched. The names are already in the layers array by then, because FindLayerNamesByNamePrefix fills it before the lock is taken. So I can match first, collect the name and entry pairs, and take the lock only around finding each layer and writing its colour. The order of writes follows the layer array, as it does now.

If no layer matches, there is nothing to write, and I return before locking at all. The only difference is that a lock and unlock around no work disappears. There is one more small effect: if an entry had a null code, EndsWith would throw, and today that happens with the document left locked. With matching done first it throws before the lock. I don't treat that as a goal, but it is a harmless direction to move in.

I don't apply the same two-phase approach to SelectHatches. There the layer name comes from the entity itself through GetLayer, and I can't be sure the CAD interface is happy to read an entity without the lock; that would have to be checked. Keeping GetLayer inside the lock, where it is now, leaves that question closed. The gain there comes from the dictionary anyway.

I also considered building the CADDatoArrayMgd once per entry and passing the same object to SetDato for every hatch or layer. It would save some allocations, but it assumes SetDato neither keeps nor alters the array it receives, and nothing in these lines establishes that. A fresh array per write stays, and the values put in it stay under the same keys, with the angle still converted from degrees to radians.

Both loops need the same rule: first entry in list order whose code ends the name. I put it in one small private method that takes the name in whatever case the caller wants compared. SetLayers passes the name as stored, while SelectHatches passes the upper-cased one, which preserves today's difference: a lower-case code can match a layer in SetLayers but never a hatch in SelectHatches. A null layer name, should one ever arrive, still fails in SelectHatches, though from the dictionary rather than from ToUpper.

The merge in ReadHatchFile has a milder version of the same habit. Codes from both sides go into lists, and Contains scans one list for each entry of the other; then saved entries with no counterpart in the .art file are added only to be found again and removed one by one. Hash sets make the membership test constant on average. Since the .art codes are known before the saved file is read, an obsolete entry can simply not be added. With .art codes A, B, C and saved A, D, today the list grows to A, D, B, C and then loses D; under the new code D never enters, and B and C are appended after A. The result is A, B, C both ways.

Some details of that merge must survive. A line whose numbers don't parse throws today even if its code is obsolete, so the check on the .art codes comes after the conversions, not before. Duplicate saved lines for a live code are both kept, and duplicate new codes in the .art file are both appended, because the set of saved codes is filled only from saved lines. A HashSet of strings accepts a null code just as List.Contains does, and both compare strings ordinally.

Tests should pin the merge example above, the duplicate cases and the failure on a malformed obsolete line. For the drawing side, a fake of the CAD interfaces would let me check that hatches on CD-SA-C, cd-sa-c and an unrelated layer get the same pattern, scale and radians as before, that overlapping codes A and AA still resolve in list order, and that SelectHatches returns 1 even when nothing matched. Counting GetStringa calls per layer, and the lock calls when no layer matches, would guard the saving itself without relying on timings.

@@ -142,6 +142,10 @@
                 this.DefaultPattern(list, art);
                 return list;
             }
+            // Codes of the .art file, known before the saved lines are read, and the saved codes
+            // kept so far.
+            HashSet<string> artCodes = new HashSet<string>(list.Select(t => t.Code));
+            HashSet<string> savedCodes = new HashSet<string>();
             StreamReader sr2 = new StreamReader(htc);
             while (!sr2.EndOfStream)
             {
@@ -160,13 +164,16 @@
                     t.R = Convert.ToInt32(parti[5]);
                     t.G = Convert.ToInt32(parti[6]);
                     t.B = Convert.ToInt32(parti[7]);
-                    listHtc.Add(t);
+                    // Saved codes missing from the .art file are dropped here, after parsing, so
+                    // a malformed number still fails whatever its code.
+                    if (artCodes.Contains(t.Code))
+                    {
+                        savedCodes.Add(t.Code);
+                        listHtc.Add(t);
+                    }
                 }
             }
             sr2.Close();
-
-            List<string> listCodes = listHtc.Select(t => t.Code).ToList();
-            List<string> artCodes = list.Select(t => t.Code).ToList();
             #endregion
 
             // Merge: saved entries keep their settings and order, codes new in the .art file are
@@ -175,18 +182,11 @@
             // (defaults), with D removed.
             foreach (HatchSez t in list)
             {
-                if (!listCodes.Contains(t.Code))
+                if (!savedCodes.Contains(t.Code))
                 {
                     listHtc.Add(t);
                 }
             }
-
-            // The ToList copy lets entries be removed from listHtc while the filtered set is
-            // walked.
-            listHtc.Where(t => !artCodes.Contains(t.Code)).ToList().ForEach(t =>
-            {
-                listHtc.Remove(t);
-            });
 
             return listHtc;
         }
@@ -343,6 +343,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first entry of selectedHs, in list order, whose code ends the given layer
+        /// name, or null. Case counts, so callers pass the name in the case to be compared; for
+        /// example CD-SA-B takes the entry with code B.
+        /// </summary>
+        private HatchSez FindByLayerName(string name)
+        {
+            foreach (HatchSez x in selectedHs)
+            {
+                if (name.EndsWith(x.Code))
+                {
+                    return x;
+                }
+            }
+            return null;
+        }
+
         public void SetLayers()
         {
             if (selectedHs == null)
@@ -353,27 +370,38 @@
             CADDatoArrayMgd layers = new CADDatoArrayMgd();
             // Only layers whose names start with CD-SA- are considered.
             tu.FindLayerNamesByNamePrefix("CD-SA-", layers, null);
+            // Layer names paired with their entry, matched before locking so that the lock covers
+            // only the writing of colours.
+            List<KeyValuePair<string, HatchSez>> matches = 
+                new List<KeyValuePair<string, HatchSez>>();
+            foreach (CADDatoArrayMgd.CADDato s in layers)
+            {
+                string name = s.GetStringa();
+                HatchSez t = FindByLayerName(name);
+                if (t != null)
+                {
+                    matches.Add(new KeyValuePair<string, HatchSez>(name, t));
+                }
+            }
+            if (matches.Count == 0)
+            {
+                return;
+            }
             // The current document is locked while layer data changes and unlocked afterwards.
             CADFactory.GetGeneralUtils().LockCurDoc(true);
-            foreach (CADDatoArrayMgd.CADDato s in layers)
-            {
-                // A layer takes the first entry, in list order, whose code ends its name, compared
-                // with case; for example CD-SA-B takes the entry with code B.
-                HatchSez t = selectedHs.FirstOrDefault(x => s.GetStringa().EndsWith(x.Code));
-                if (t != null)
-                {
-                    ILayerIDMgd lay = null;
-                    tu.FindLayerByName(out lay, s.GetStringa(), null);
-                    if (lay!=null)
-                    {
-                        CADDatoArrayMgd d = new CADDatoArrayMgd();
-                        // Only the colour goes to the layer, as R, G and B under keys 10201 to
-                        // 10203; pattern, scale and angle are set on the hatches by SelectHatches.
-                        d.Add(10201, t.R);
-                        d.Add(10202, t.G);
-                        d.Add(10203, t.B);
-                        ((ITableRecordIDMgd)lay).SetDato(d);
-                    }
+            foreach (KeyValuePair<string, HatchSez> match in matches)
+            {
+                ILayerIDMgd lay = null;
+                tu.FindLayerByName(out lay, match.Key, null);
+                if (lay!=null)
+                {
+                    CADDatoArrayMgd d = new CADDatoArrayMgd();
+                    // Only the colour goes to the layer, as R, G and B under keys 10201 to
+                    // 10203; pattern, scale and angle are set on the hatches by SelectHatches.
+                    d.Add(10201, match.Value.R);
+                    d.Add(10202, match.Value.G);
+                    d.Add(10203, match.Value.B);
+                    ((ITableRecordIDMgd)lay).SetDato(d);
                 }
             }
             CADFactory.GetGeneralUtils().LockCurDoc(false);
@@ -404,6 +432,9 @@
                 return 0;
             }
             gu.LockCurDoc(true);
+            // Entry for each layer name already met, null when the layer takes none, so the code
+            // list is searched once per layer and not once per hatch.
+            Dictionary<string, HatchSez> byLayer = new Dictionary<string, HatchSez>();
             foreach (CADDatoArrayMgd.CADDato entity in entities)
             {
                 IEntityIDMgd en = entity.GetEntityID();
@@ -412,22 +443,27 @@
                 en.GetLayer(ref lay);
 
                 #region cerca tra cartigli Sezioni e modifica i retini
-                // The layer name is upper-cased for both the prefix check and the suffix match,
-                // while codes are compared as stored.
-                if (lay.ToUpper().StartsWith("CD-SA-"))
-                {
-                    HatchSez t = selectedHs.FirstOrDefault(x => lay.ToUpper()
-                        .EndsWith(x.Code));
-                    if(t != null)
-                    {
-                        CADDatoArrayMgd d = new CADDatoArrayMgd();
-                        d.Add(10213, t.Scale);
-                        // Angles are kept in degrees in the grid and files but set on the hatch in
-                        // radians: 90 becomes π/2, about 1.5708.
-                        d.Add(10214, t.Angle * Math.PI / 180);
-                        d.Add(10212, t.Pattern);
-                        en.SetDato(d);
-                    }
+                HatchSez t;
+                if (!byLayer.TryGetValue(lay, out t))
+                {
+                    // The layer name is upper-cased for both the prefix check and the suffix
+                    // match, while codes are compared as stored.
+                    string upper = lay.ToUpper();
+                    if (upper.StartsWith("CD-SA-"))
+                    {
+                        t = FindByLayerName(upper);
+                    }
+                    byLayer.Add(lay, t);
+                }
+                if (t != null)
+                {
+                    CADDatoArrayMgd d = new CADDatoArrayMgd();
+                    d.Add(10213, t.Scale);
+                    // Angles are kept in degrees in the grid and files but set on the hatch in
+                    // radians: 90 becomes π/2, about 1.5708.
+                    d.Add(10214, t.Angle * Math.PI / 180);
+                    d.Add(10212, t.Pattern);
+                    en.SetDato(d);
                 }
                 #endregion
             }
